The PT100 calibration wizard has two weaknesses. First, after a successful OK it is only hidden. When it is reopened it still says "Point 2 Signal", Next is disabled and OK is enabled, so OK can recompute from a stale point 1.

Second, whether a value is accepted depends on the system locale. "1.5" is refused on a French system. A reading shown as "23,7" quietly becomes 237.

The wizard should always reopen at point 1 after OK or Cancel. Both fields should be parsed the same way on every locale, accepting ',' or '.' as the decimal separator.

The wizard has two steps, and the step it is on lives only in the widgets: the group box title, which buttons are enabled and what the two fields hold. The Cancel handler is the only place that puts those widgets back to the point 1 state.

The OK handler reads the device, parses point 2, calls CalcolaGainEOffset and copies gain and offset into the ucCalPT100 text boxes. Then it calls SendToBack and sets Visible to false. Nothing else changes, so the control keeps "Point 2 Signal" as its title, bNext disabled, bOK enabled and the old text in both fields.

The owning form creates a single ucCalWizard_PT100 and keeps it in ucCalWIZ_PT100, so the same instance is shown again next time. The user then lands on point 2 with no way to enter a new point 1. Pressing OK would combine a fresh point 2 with the point 1 values left over from the last calibration. The load handler cannot fix this, because Load probably fires only once for the control.

Parsing has its own problem, repeated four times. Each value first goes through float.TryParse with the current culture and is then parsed again with CultureInfo.InvariantCulture. For the desired value, commas are first replaced with dots. The first call only acts as a gate, but it is a culture-dependent gate, and the style used by the short overloads allows thousands separators.

Take a French locale, where ',' is the decimal separator and the group separator is a non-breaking space. A desired value of "1.5" fails the TryParse. The user gets "Valore Non Valido per il Calcolo della Calibrazione." even though the invariant parse would have given 1.5f.

Now take an Italian locale and a reading label showing "23,7". The TryParse succeeds. Then float.Parse("23,7", CultureInfo.InvariantCulture) treats ',' as a group separator and returns 237. That wrong value goes silently into the gain and offset calculation.

A side effect of passing the fields themselves as out arguments is that a failed parse writes 0 into the stored point. That does no harm only because the handler returns right after, but it is fragile.

I want one parsing rule for both fields, whatever the locale. A new static TryParseCalValue trims the text and turns ',' into '.'. It then calls float.TryParse with NumberStyles.Float and the invariant culture, and it rejects NaN and infinity. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators.

With this rule both "12,5" and "12.5" give 12.5f. The French "1.5" gives 1.5f. The Italian reading "23,7" gives 23.7f instead of 237. The placeholder "-----------------------" fails to parse, just as it did before, so pressing Next without a reading still shows the same message.

The one input whose result changes in the other direction is a reading label with a real thousands separator, such as "1,234.5". It was 1234.5 before and is now rejected. For a PT100 signal reading that is unlikely, and refusing it beats guessing. I prefer one strict rule to keeping the two-pass check, which the code itself suggests but which is exactly what disagrees with itself across locales.

A second helper, TryReadPointValues, parses both fields and shows the existing message box when either fails. It writes into locals, so the stored point values are assigned only when both parse. Next and OK each call it once, and the four copies of the parse-and-message block disappear.

For the step state, I add a bPoint1Stored flag that is set when Next has stored point 1. bNext_Click branches on that flag instead of comparing bNext.Text with "Next". The text comparison was always true, because nothing except Cancel ever writes bNext.Text, and it writes "Next" again. I keep the old else branch, now reached through the flag, for the unexpected case that Next is clicked a second time.

A ResetToPoint1 method brings together what Cancel did. It restores the title, sets the Next text, enables Next, disables OK, and puts the placeholder into the reading label. It also clears the desired value, clears the flag, and puts all four point values back to -1, so no stale point survives a restart.

Cancel calls it right after hiding, then still does DoEvents, Read_PT100_OUT(true) and DoEvents in the same order as now. OK calls it only after a successful CalcolaGainEOffset, after the ucCalPT100 boxes are written and the control is hidden. When the calculation fails, the wizard still stays at point 2 with the error shown, as it does today, so the user can correct point 2 and retry.

I give the placeholder string a constant name, because the reset and Next both write it. The Next handler still clears the fields through thisformInvoke.ucCalWIZ_PT100 as it does now. The file header and the comments on the fields and on Cancel describe the old storage and reset behaviour, so I rewrite them to match.

Nothing visible to other classes changes. The constructor signature stays the same, and the text boxes on ucCalPT100 are still filled with PT100_Gain.ToString() and PT100_Offset.ToString(). The message texts and titles are also unchanged.

Tests should pin down the following. "12,5", "12.5" and " 12.5 " give 12.5f under it-IT, fr-FR and en-US cultures. The placeholder, an empty string, "-" and "1,234.5" are refused. A successful OK followed by reopening shows "Point 1 Signal", with Next enabled and OK disabled. Cancel after Next does the same and still triggers one Read_PT100_OUT(true).

@@ -2,8 +2,10 @@
  * Two-point calibration wizard for a PT100 output. The first Next stores the read value and the
  * desired value for point 1. OK then stores point 2 and has the owning fURTBB form compute gain
  * and offset from the four numbers. The results are written to the ucCalPT100 text boxes. Load and
- * Cancel disable OK, and the first Next enables it only after both point 1 values parse. Cancel
- * hides the panel and puts it back into its point 1 state.
+ * Cancel disable OK, and the first Next enables it only after both point 1 values parse. Both
+ * Cancel and a successful OK hide the panel and put it back into its point 1 state, forgetting
+ * the stored points. Values are parsed the same way on every locale: ',' and '.' both work as
+ * the decimal separator and no group separators are accepted.
  */
 using CALRAVEL.Smart1.Modbus.UI.WrapperLib;
 using System;
@@ -23,12 +25,20 @@
         /// </summary>
         private fURTBB thisformInvoke = null;
         /// <summary>
-        /// -1 is only the start value. Each TryParse below writes its field through the out
-        /// argument, so a failed parse leaves 0 there before the method returns.
+        /// -1 is only the start value, and ResetToPoint1 puts it back. A point is written only
+        /// after both of its fields have parsed, so a failed parse leaves the stored values alone.
         /// </summary>
         private float PT100_OUT_Point1_Reading = -1, PT100_OUT_Point1_ValueDes = -1;
         private float PT100_OUT_Point2_Reading = -1, PT100_OUT_Point2_ValueDes = -1;
         /// <summary>
+        /// True once Next has stored both point 1 values; the wizard is then on point 2.
+        /// </summary>
+        private bool bPoint1Stored = false;
+        /// <summary>
+        /// Text shown in the reading label while no reading is available.
+        /// </summary>
+        private const string ReadingPlaceholder = "-----------------------";
+        /// <summary>
         /// Filled by reference in CalcolaGainEOffset and then copied into the ucCalPT100 text
         /// boxes.
         /// </summary>
@@ -41,20 +51,33 @@
         }
 
         /// <summary>
-        /// Hides the wizard and returns the title, buttons and both input fields to their point 1
-        /// state, so the next opening starts over. Stored point values stay until the next Next
-        /// overwrites them.
-        /// </summary>
-        private void bAnnulla_Click(object sender, EventArgs e)
-        {
-            this.SendToBack();
-            this.Visible = false;
+        /// Returns the title, buttons and both input fields to their point 1 state and forgets the
+        /// stored point values, so the next opening starts over.
+        /// </summary>
+        private void ResetToPoint1()
+        {
             this.gbSignal.Text = "Point 1 Signal";
             this.bNext.Text = "Next";
             this.bNext.Enabled = true;
             this.bOK.Enabled = false;
-            this.lbTempReadingValue.Text = "-----------------------";
+            this.lbTempReadingValue.Text = ReadingPlaceholder;
             this.txtTempDes.Text = String.Empty;
+            this.bPoint1Stored = false;
+            PT100_OUT_Point1_Reading = -1;
+            PT100_OUT_Point1_ValueDes = -1;
+            PT100_OUT_Point2_Reading = -1;
+            PT100_OUT_Point2_ValueDes = -1;
+        }
+
+        /// <summary>
+        /// Hides the wizard and puts it back into its point 1 state, then refreshes the reading
+        /// on the form.
+        /// </summary>
+        private void bAnnulla_Click(object sender, EventArgs e)
+        {
+            this.SendToBack();
+            this.Visible = false;
+            ResetToPoint1();
             // DoEvents before and after the read lets the form handle pending messages, such as
             // the repaint after hiding.
             Application.DoEvents();
@@ -69,31 +92,18 @@
 
         private void bNext_Click(object sender, EventArgs e)
         {
-            if (this.bNext.Text == "Next")
-            {
-                if (float.TryParse(this.lbTempReadingValue.Text, out PT100_OUT_Point1_Reading))
+            if (!this.bPoint1Stored)
+            {
+                float reading, valueDes;
+                // Both values are parsed locale-independently; on failure the message is shown
+                // and the wizard stays on point 1.
+                if (!TryReadPointValues(out reading, out valueDes))
                 {
-                    // Parsed again with the invariant culture, so '.' is taken as the decimal
-                    // separator whatever the system locale.
-                    PT100_OUT_Point1_Reading = (float.Parse(this.lbTempReadingValue.Text, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (float.TryParse(this.txtTempDes.Text, out PT100_OUT_Point1_ValueDes))
-                {
-                    // Commas become dots before parsing, so "12,5" becomes "12.5" and then 12.5f.
-                    PT100_OUT_Point1_ValueDes = (float.Parse(this.txtTempDes.Text.Replace(',', '.'), CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                PT100_OUT_Point1_Reading = reading;
+                PT100_OUT_Point1_ValueDes = valueDes;
+                this.bPoint1Stored = true;
                 // Switches the same fields over to point 2. Next is disabled here, so only OK or
                 // Cancel can go on.
                 this.gbSignal.Text = "Point 2 Signal";
@@ -101,7 +111,7 @@
                 this.bOK.Enabled = true;
                 // Clears the read and desired fields of the form's ucCalWIZ_PT100 control so that
                 // point 2 starts empty.
-                this.thisformInvoke.ucCalWIZ_PT100.lbTempReadingValue.Text = "-----------------------";
+                this.thisformInvoke.ucCalWIZ_PT100.lbTempReadingValue.Text = ReadingPlaceholder;
                 this.thisformInvoke.ucCalWIZ_PT100.txtTempDes.Text = String.Empty;
             }
             else
@@ -122,26 +132,13 @@
 
             // The point 2 reading is parsed from the label after Read_PT100_OUT returns. Point 1
             // values come from the earlier Next.
-            if (float.TryParse(this.lbTempReadingValue.Text, out PT100_OUT_Point2_Reading))
-            {
-                PT100_OUT_Point2_Reading = (float.Parse(this.lbTempReadingValue.Text, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (float.TryParse(this.txtTempDes.Text, out PT100_OUT_Point2_ValueDes))
-            {
-                PT100_OUT_Point2_ValueDes = (float.Parse(this.txtTempDes.Text.Replace(',', '.'), CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            float reading, valueDes;
+            if (!TryReadPointValues(out reading, out valueDes))
+            {
+                return;
+            }
+            PT100_OUT_Point2_Reading = reading;
+            PT100_OUT_Point2_ValueDes = valueDes;
 
             // Two readings are paired with two desired values. A false return shows an error and
             // leaves the ucCalPT100 boxes and the wizard as they are.
@@ -160,9 +157,49 @@
             this.thisformInvoke.ucCalPT100.tbGain_PT100.Text = PT100_Gain.ToString();
             this.thisformInvoke.ucCalPT100.tbOffset_PT100.Text = PT100_Offset.ToString();
 
-            // Hidden only after gain and offset have been written.
+            // Hidden only after gain and offset have been written, then put back into its point 1
+            // state so the next opening starts over instead of on point 2.
             this.SendToBack();
             this.Visible = false;
+            ResetToPoint1();
+        }
+
+        /// <summary>
+        /// Parses a calibration value the same way whatever the system locale: surrounding blanks
+        /// are ignored, ',' is taken as the decimal separator like '.', and no group separators
+        /// are accepted. "12,5" and "12.5" both give 12.5f; the reading placeholder fails.
+        /// </summary>
+        private static bool TryParseCalValue(string text, out float value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Values that parse to infinity or NaN can't be used for the calculation.
+            return !(float.IsInfinity(value) || float.IsNaN(value));
+        }
+
+        /// <summary>
+        /// Parses the reading label and the desired value of the current point. If either fails,
+        /// the usual error is shown and false is returned; the caller then keeps its stored values.
+        /// </summary>
+        private bool TryReadPointValues(out float reading, out float valueDes)
+        {
+            valueDes = 0;
+            if (!TryParseCalValue(this.lbTempReadingValue.Text, out reading) ||
+                !TryParseCalValue(this.txtTempDes.Text, out valueDes))
+            {
+                MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
